The history list and the information panel are placed in front of the map view, and the tab gives the user no way to put them aside for a moment and bring them back. Someone who wants to see the part of the map behind them has no reversible option.

Let the user press Ctrl+Shift+B in a map tab to hide the notification bar, and press it again to get the same panels back. The choice should hold for that tab when the bar is redrawn. With no panels on show, the shortcut should do nothing. Automatic merges and panel positions must stay as they are.

The bar is made of ordinary controls that the form adds beside the map view. Both `SetHistoryPanel` and `SetInfoPanel` add their panel and then call `BringToFront` on it, so whatever part of the map lies under a panel is covered. Nothing in this code hides a panel and later restores it. `DrawMapNotificationBar` only drops the current panels and builds new ones.

The simplest idea is to have the shortcut remove the panels and call `DrawMapNotificationBar` to bring them back. I don't want that, because a redraw is more than painting. The class comment says that the history list is read from the map's SQLite file, and that a list asking for an automatic merge causes `MergeScheduledResults` to be raised once the bar is built. Showing a panel again should neither read the file nor start a merge. I therefore keep the existing controls on the form and change only their `Visible` property.

The hidden state has to outlive a redraw. The main window calls `DrawMapNotificationBar` on a tab from its merging code, and each such call replaces every panel with a new instance. If the state lived only in the panels, the bar would reappear at the next redraw although the user had just hidden it. A private flag on the form, `isNotificationBarHidden`, carries the choice across, and each new panel is checked against it just before it goes into `Controls`. The tab starts with the flag false, so a user who never presses the shortcut gets the same panels as today.

Showing the bar again must not simply set `Visible` to true on everything. A panel may have hidden itself, for instance because it has nothing to display or was dismissed. I have not checked whether `MapHistoryList` or `InfoPanel` does so, but forcing such a panel back would be wrong. The form therefore remembers in `hiddenPanels` exactly the panels that it hid itself, and restores only those. A panel whose `Visible` is already false is left alone and never enters that list. During a redraw the list is cleared, since the old instances are leaving the form.

The `Visible` getter also takes the parent into account, so a panel on a form that is not showing reports false. This is why the check for a new panel comes before `Controls.Add`: without a parent, the getter returns the panel's own setting, even when the tab is being redrawn in the background. The shortcut itself is handled while the tab has the keyboard, so its form is on screen and the getter can be trusted there too.

Take a tab with a history list 40 pixels high and an information panel. Today Ctrl+Shift+B gets no special treatment from this form, and both panels stay in front of the map. With the new code the first press puts both into `hiddenPanels` and makes them invisible, and the second press makes the same two instances visible and empties the list. If a redraw happens between the two presses, the new history list is hidden before it is added, but `height` still becomes 40, because hiding a control does not change its `Height`. The information panel is therefore laid out from the same offset as before.

Now take a tab with no panels. If the shortcut set the flag there, the user would see no effect, and a history list arriving later would stay invisible without explanation. `ToggleNotificationBar` therefore returns false when it finds no visible panel, and the key goes on to the base class. The opposite direction always works: if the flag is set and a redraw has left no panels, a press still clears it, so later panels appear normally.

Keeping the bar hidden across redraws does mean that new results can arrive without being seen until the user presses the shortcut again. I accept this, because undoing an explicit choice on every redraw would make the shortcut nearly useless. The automatic merge path is not affected, since a list that asks for a merge returns before the new check.

`ProcessCmdKey` is the right hook because it sees the key whichever child control has the focus, while a `KeyDown` handler would also need `KeyPreview`. A focused child is asked before the form, and the form before its MDI parent. I still have to check that neither the map control nor the main menu uses Ctrl+Shift+B. The redraw and the shortcut both need the rule for which controls belong to the bar, so I move it into one helper.

Tests should pin down that two presses restore the same instances, that a redraw while hidden keeps new panels invisible with unchanged positions, and that a panel which was already invisible stays so. They should also cover a press on an empty bar followed by a redraw that shows its panels, and check that toggling never raises `MergeScheduledResults`.

@@ -5,6 +5,8 @@
  * bottom by passing a running height through SetHistoryPanel and then SetInfoPanel. When the
  * history list asks for an automatic merge, it is left off the form and MergeScheduledResults is
  * raised once the bar is built. Removing an item from the history list redraws the whole bar.
+ * Ctrl+Shift+B hides the panels and shows them again; while the bar is hidden, redraws still
+ * build and place the panels but leave them invisible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
     {
         public bool IsUpdatedInBackground;
 
+        private const Keys ToggleNotificationBarKeys = Keys.Control | Keys.Shift | Keys.B;
+
         private IContainer components;
+
+        // The user's choice for this tab; it is kept when the bar is redrawn.
+        private bool isNotificationBarHidden;
+
+        // Only the panels hidden by the shortcut, so a panel that was already invisible is not
+        // forced back when the bar is shown again.
+        private readonly List<Control> hiddenPanels = new List<Control>();
 
         public NTMTab()
         {
@@ -49,8 +60,8 @@
         {
             // Every control except the map view is dropped, so each redraw starts from an empty
             // bar and repeated calls do not stack panels.
-            var controlsList = this.Controls.Cast<Control>().Where(control => !(control is
-                ValteMex.NTM.Client.NevronForm.UserControlNevron)).ToList();
+            var controlsList = this.GetNotificationBarControls();
+            this.hiddenPanels.Clear();
             for (int i = controlsList.Count - 1; i >= 0; i--)
             {
                 this.Controls.Remove(controlsList[i]);
@@ -100,6 +111,7 @@
                     return true;
                 }
 
+                this.HidePanelIfBarHidden(mapHistoryPanel);
                 this.Controls.Add(mapHistoryPanel);
                 mapHistoryPanel.BringToFront();
                 height = mapHistoryPanel.Height;
@@ -135,6 +147,7 @@
                                                                  System.Windows.Forms.AnchorStyles.Left)
                                                                 | System.Windows.Forms.AnchorStyles.Right)))),
             };
+            this.HidePanelIfBarHidden(informationPanel);
             this.Controls.Add(informationPanel);
             informationPanel.BringToFront();
             informationPanel.LearnMoreClicked += this.InfoOnLearnMoreClicked;
@@ -164,6 +177,53 @@
             // Each removal rebuilds the entire bar, so the info panel's position is recomputed
             // from the list's new height.
             this.DrawMapNotificationBar();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == ToggleNotificationBarKeys && this.ToggleNotificationBar())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ToggleNotificationBar()
+        {
+            // Works on the existing panels instead of redrawing, because a redraw reads the
+            // history again and can start a merge.
+            if (this.isNotificationBarHidden)
+            {
+                this.isNotificationBarHidden = false;
+                this.hiddenPanels.ForEach(panel => panel.Visible = true);
+                this.hiddenPanels.Clear();
+                return true;
+            }
+
+            var visiblePanels = this.GetNotificationBarControls().Where(panel => panel.Visible).ToList();
+            // With nothing to hide the state stays as it is, so later panels still appear.
+            if (visiblePanels.Count == 0)
+            {
+                return false;
+            }
+            this.isNotificationBarHidden = true;
+            visiblePanels.ForEach(this.HidePanelIfBarHidden);
+            return true;
+        }
+
+        private void HidePanelIfBarHidden(Control panel)
+        {
+            if (this.isNotificationBarHidden && panel.Visible)
+            {
+                panel.Visible = false;
+                this.hiddenPanels.Add(panel);
+            }
+        }
+
+        private List<Control> GetNotificationBarControls()
+        {
+            return this.Controls.Cast<Control>().Where(control => !(control is
+                ValteMex.NTM.Client.NevronForm.UserControlNevron)).ToList();
         }
 
         protected override void Dispose(bool disposing)
